When a pet's hatching time runs out, the house quietly turns the egg into a pet and is shown again, but nothing records which pet has just come out. The pet panel therefore has no way to play a hatching effect on the right pet, or to know how long it should run. Let the panel ask, for any pet in the house, how many seconds of hatching effect remain: two seconds from the moment of hatching, and zero for every other pet. Effects must not survive a fresh house message, leaving the house or a reset. Existing hatching behaviour stays as it is.

PlayHatchFx has a name that promises an effect and a deltaTime parameter that suggests something runs over time, yet it does neither. It walks the pets, finds those in Common.PetState.Hatch whose PetHatchTimeLeft is at or below zero, sets PetState to 0 and remembers in a single bool that something hatched. The parameter is never read in the loop. Once the method returns, the pet that hatched a moment ago looks exactly like one that hatched last week.

That is the gap for the panel. It can redraw the house, but the only trace of the event was the Hatch state, and that has just been overwritten. It could keep its own copy of the previous states and compare, but that would put knowledge about hatching into the drawing code, and a panel that was closed at the time would have nothing to compare with. The manager is the one place that sees the transition happen, so it should hold the answer.

I keep a second list beside mPetInfoList, pairing a PetInfo with the seconds its effect still has to run. The obvious alternative is a field on PetInfo itself, but that class is filled from the server's message, and a purely visual timer does not belong in it. Another option is a list of pets that the panel takes and empties. That makes the first reader consume the result, and a pet nobody asks about would keep its effect until whenever the panel next opens. A countdown lapses by itself and can be read any number of times.

The question the panel asks is GetHatchFxTimeLeft, with a pet as the argument. It returns a float and not a bool because a panel that draws late needs to know how much of the effect is left. Zero covers both a pet that never hatched here and one whose effect is over, since the panel treats them alike. The length is a constant of two seconds, which is my choice: long enough to notice and short enough not to linger.

The order inside PlayHatchFx matters. Running effects are aged first, and only then are the pets checked, so a pet that hatches in this call starts with the full two seconds and does not lose the current deltaTime at once. The new entry is also in place before the hatched bool is acted on after the loop, so a redraw that follows already finds the effect.

Take a pet in Hatch with PetHatchTimeLeft at 0, and calls with a deltaTime of 0.5. Under the present lines the first call sets PetState to 0 and hatched to true, and later calls pass over the pet, with no record of it. Under the new lines the first call does the same and GetHatchFxTimeLeft gives 2 for that pet. The next three calls bring it to 1.5, 1 and 0.5, and the fourth drops the entry, so the answer is 0. A second pet still in Hatch with 30 seconds left gives 0 throughout.

Fresh data from the server needs care. The handler for PET:HOUSE_INFO empties mPetInfoList and fills it again, probably with new PetInfo objects, so entries pointing at the old ones could never match and would only hold on to dead pets. I empty the effects there as well. The cost is that a message arriving in the middle of an effect cuts it short. Carrying effects over by position in the list would risk lighting up the wrong pet, which is worse than a shortened one.

Leaving the house and the general Clear empty the effects too. Without that, someone who walks out right after a hatch could come back to an effect that belongs to the earlier visit, if the countdown does not run in between. Nothing else about leaving changes.

I do not raise any event when an effect ends. Doing so would give an additional redraw of the house that does not happen today, and the panel already gets the remaining time with which to stop the effect itself. What still has to be checked is that PlayHatchFx is called regularly with the elapsed seconds, as its parameter suggests. If it were called only now and then, the effect would stay longer than intended.

Ageing removes entries while going over the list, so that loop runs backwards by index; a foreach would throw as soon as an entry was removed. A test should pin down the full two seconds right after hatching, the fall to zero after enough calls, and zero for an egg still waiting. It should also cover two pets hatching in one call, each with its own countdown, and zero for all of them after Clear, a new house message and leaving the house.

@@ -10,7 +10,20 @@
     /// </summary>
     class PetHouseManager : Singleton<PetHouseManager>
     {
+        /// <summary>
+        /// A pet just out of its egg and the seconds its hatching effect still runs.
+        /// </summary>
+        class HatchFx
+        {
+            public PetInfo Pet;
+            public float TimeLeft;
+        }
+
+        /// <summary>Seconds a hatching effect runs.</summary>
+        const float HatchFxTime = 2f;
+
         List<PetInfo> mPetInfoList = new List<PetInfo>();
+        List<HatchFx> mHatchFxList = new List<HatchFx>();
         bool mInFriendHouse;
 
         public string FriendName = string.Empty;
@@ -28,6 +41,7 @@
         public void Clear()
         {
             mPetInfoList.Clear();
+            mHatchFxList.Clear();
             mInFriendHouse = false;
             FriendName = string.Empty;
             FriendId = 0;
@@ -47,6 +61,21 @@
         }
 
         /// <summary>
+        /// Seconds the hatching effect of this pet still runs; 0 when it has none.
+        /// </summary>
+        public float GetHatchFxTimeLeft(PetInfo info)
+        {
+            foreach (HatchFx fx in mHatchFxList)
+            {
+                if (fx.Pet == info)
+                {
+                    return fx.TimeLeft;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The house's pet, the play cooldown (seconds) and whether it shows red, then the pets;
         /// raises GEFlushPetPlayPanel.
         /// </summary>
@@ -58,6 +87,7 @@
             impulse.Serial(ref TimeLabelIsRed);
             impulse.Serial(ref count);
             PlayTime = playTime;
+            mHatchFxList.Clear();
             mPetInfoList.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -81,16 +111,22 @@
         }
 
         /// <summary>
-        /// Pets whose hatching time has run out come out of their eggs; the house is shown again.
+        /// Pets whose hatching time has run out come out of their eggs and start their hatching
+        /// effect; the house is shown again. Effects already running count down.
         /// </summary>
         public void PlayHatchFx(float deltaTime)
         {
+            UpdateHatchFx(deltaTime);
             bool hatched = false;
             foreach (PetInfo info in mPetInfoList)
             {
                 if (info.PetState == Common.PetState.Hatch && info.PetHatchTimeLeft <= 0)
                 {
                     info.PetState = 0;
+                    HatchFx fx = new HatchFx();
+                    fx.Pet = info;
+                    fx.TimeLeft = HatchFxTime;
+                    mHatchFxList.Add(fx);
                     hatched = true;
                 }
             }
@@ -100,8 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the running hatching effects down and drops those that are over.
+        /// </summary>
+        void UpdateHatchFx(float deltaTime)
+        {
+            for (int i = mHatchFxList.Count - 1; i >= 0; i--)
+            {
+                HatchFx fx = mHatchFxList[i];
+                fx.TimeLeft -= deltaTime;
+                if (fx.TimeLeft <= 0)
+                {
+                    mHatchFxList.RemoveAt(i);
+                }
+            }
+        }
+
         public void OnPlayerLeaveHouse()
         {
+            mHatchFxList.Clear();
             mInFriendHouse = false;
             FriendName = string.Empty;
             FriendId = 0;
